All enchant effects go through a single effect loader whose folder changes each time an effect starts loading. If a second effect starts while the first is still loading, or before the first has been fetched or released, the first is served by a loader aimed at the wrong folder. Overlapping effects should load, be fetched and be released independently, each against its own folder.

Every instance reaches the effect through `enchantLoader.m_EffectLoader`, one object on the shared singleton. `Load` calls `InitLoader` on it with directories built from `m_AssetName`, then steps `LoadAssetSync` and yields on each step. Nothing stops another instance from reaching the same `InitLoader` call during one of those yields. `GetMainGameObject` and `Release` use the same object later and rely on whatever folder the most recent `Load` left behind. The cause is that a per-effect setting, the folder, is stored on an object that serves all effects.

Take `mAssetDir` as "/data/", `mAssetChildDir` as "Enchant/" and two effects, "fire" and "ice". Today "fire" sets the loader's asset directory to "/data/Enchant/fire/" and begins to load. If "ice" reaches the same point a frame later, that loader is re-initialised with "/data/Enchant/ice/" while "fire" is still being stepped. Any path the loader builds after that combines the ice folder with the name "fire". Even without an overlap, fetching "fire" after "ice" has loaded asks a loader set to the ice folder. With one loader per effect name, "fire" keeps "/data/Enchant/fire/" and "ice" gets its own object with "/data/Enchant/ice/", whatever order the calls arrive in.

I considered giving each `EnchantLoader` instance its own effect loader. That separates the folders, but two instances of the same effect would no longer share loaded state, and the loader probably tracks loaded bundles or references that both need. Making a second `Load` wait for the first is also weak: a coroutine stopped halfway could leave the others waiting forever, and the later fetch and release would still go through a loader set to another folder. A map on the singleton, keyed by effect name, keeps sharing where it is useful and removes it where it does harm.

The three uses then go through one private lookup, which creates and initialises the loader on first request and returns the same object afterwards. The directories are read only at that first request, so the static setup has to run before any effect is used; `Load` already needs those values. I give each loader a name ending in the effect name, because several loaders all called "EnchantLoader_Eff" could clash if `AssetLoader` uses that string as an identifier, which still has to be checked. The ".enceff" extension and the directory layout stay as they are. A loader stays in the map after its asset is released, since another instance may still hold the same effect; the cost is one small object per distinct effect name.

A test should step two `Load` enumerators alternately for different effects and check that each instance's `GetMainGameObject` returns its own object. It should then release one and confirm that the other can still be fetched. Another case should load the same effect from two instances and confirm that both use one loader. The comments that describe a single re-pointed loader also have to change, because they would no longer be true.

@@ -3,7 +3,7 @@
  * AssetBundleConfig for the named effect. Load then walks the config's dependency groups, loading
  * shaders through ShaderExtendLoader and other types through per-type AssetLoaders, and finally
  * loads the effect itself. Instances come from GetEnchantLoader and hold only the effect name and
- * config; the directories, per-type loaders and effect loader all live on a static singleton that
+ * config; the directories, per-type loaders and effect loaders all live on a static singleton that
  * every instance shares. InitEnchantLoader must run first, and Release undoes Load with the
  * dependencies first and the effect last.
  */
@@ -19,9 +19,9 @@
         private static EnchantLoader s_EnchantLoader;
 
         /// <summary>
-        /// Shared by all instances and re-pointed at the current effect's folder by every Load.
+        /// Shared by all instances: one loader per effect name, each fixed to that effect's folder.
         /// </summary>
-        private AssetLoader m_EffectLoader = new AssetLoader();
+        private Dictionary<string, AssetLoader> m_EffectLoaderMap = new Dictionary<string, AssetLoader>();
         private AssetBundleConfig m_ABConfig = new AssetBundleConfig();
         private string m_AssetName = string.Empty;
         private Dictionary<AssetBundleType, AssetLoader> m_AssetLoaderMap = new Dictionary<AssetBundleType, AssetLoader>();
@@ -105,18 +105,37 @@
                 }
             }
             // The effect itself is released last, after all of its dependencies.
-            enchantLoader.m_EffectLoader.ReleaseAsset(m_AssetName, null);
+            GetEffectLoader().ReleaseAsset(m_AssetName, null);
+        }
+
+        /// <summary>
+        /// Returns the shared loader of this instance's effect, creating it on first use. Its
+        /// folder never changes afterwards, so effects whose loads overlap do not disturb each other.
+        /// </summary>
+        private AssetLoader GetEffectLoader()
+        {
+            AssetLoader effectLoader;
+            if (!enchantLoader.m_EffectLoaderMap.TryGetValue(m_AssetName, out effectLoader))
+            {
+                string effectDir = mAssetChildDir + m_AssetName + "/";
+                effectLoader = new AssetLoader();
+                effectLoader.InitLoader("EnchantLoader_Eff_" + m_AssetName, mAssetWWWDir + effectDir, mAssetDir + effectDir,
+                    mInAssetWWWDir + effectDir, mInAssetDir + effectDir, mNetAssetDir + effectDir, ".enceff");
+                enchantLoader.m_EffectLoaderMap.Add(m_AssetName, effectLoader);
+            }
+            return effectLoader;
         }
 
         public GameObject GetMainGameObject()
         {
-            if (enchantLoader.m_EffectLoader != null)
-            {
-                GameObject enchantObj = enchantLoader.m_EffectLoader.GetMainAsset(m_AssetName) as GameObject;
+            AssetLoader effectLoader = GetEffectLoader();
+            if (effectLoader != null)
+            {
+                GameObject enchantObj = effectLoader.GetMainAsset(m_AssetName) as GameObject;
                 // On iOS the effect's bundle is unloaded after the object has been read from it.
                 if (CommonValue.PhoneOS == Phone_OS.Ios)
                 {
-                    enchantLoader.m_EffectLoader.UnloadAssetBundle(m_AssetName);
+                    effectLoader.UnloadAssetBundle(m_AssetName);
                 }
                 return enchantObj;
             }
@@ -158,12 +177,8 @@
                 }
             }
 
-            // Re-points the shared effect loader at this effect's folder with the ".enceff"
-            // extension just before loading, so the folder of the most recent Load is the one in
-            // effect.
-            enchantLoader.m_EffectLoader.InitLoader("EnchantLoader_Eff", mAssetWWWDir + mAssetChildDir + m_AssetName + "/", mAssetDir + mAssetChildDir + m_AssetName + "/",
-                mInAssetWWWDir + mAssetChildDir + m_AssetName + "/", mInAssetDir + mAssetChildDir + m_AssetName + "/", mNetAssetDir + mAssetChildDir + m_AssetName + "/", ".enceff");
-            itor = enchantLoader.m_EffectLoader.LoadAssetSync(m_AssetName, false, false);
+            // The effect comes last, through the loader that belongs to its own folder.
+            itor = GetEffectLoader().LoadAssetSync(m_AssetName, false, false);
             while (itor.MoveNext())
             {
                 yield return null;
